The ranking and the friends' room list are only checked with replies that describe a single friend or a single room. The duplicate-friend case would pass just as well if the ranking dropped every game friend after the first, and the partial-list case would pass if only one room were ever drawn. Please cover replies that carry two different game friends and two different rooms, and expect every one of them on screen. It should also be easy to describe such a reply with any number of entries, without retyping the whole rules document. The existing checks must keep their meaning.

The test for a friend listed twice sends one ranking reply holding the same entry two times and counts the rows whose NickName label carries that nickname. One match is the right answer there, but it proves only half of the rule. A ranking that keeps the first game friend and throws the rest away gives exactly the same count, because the second entry is meant to vanish anyway. Nothing in that test can tell "drops repeats" from "drops everything after the first".

The room list has the same gap. The partial reply announces 40 rooms in nDateListTotal, carries one in DateInfoEx, and the test looks for the label 123456. If the list stops after its first room, the check still holds. So in both inline replies the interesting quantity, more than one distinct entry, never occurs.

The reason nobody would casually add that case is how the replies are written. Each is a long escaped JSON string in which the number of entries is stated by hand: count, nNodeNum and nRankingEnd for the ranking, nDateNumThisTime for the rooms. On top of that come the text lengths, nicknameLen and roomNumLen. A second entry means copying the whole document and fixing every one of those numbers, and a forgotten one yields a reply that contradicts itself and a failure that says nothing about the lobby.

I therefore want the fixture to take entries and work out the numbers. RankingRules accepts any number of friend entries and RoomRules takes the total the server claims plus any number of rooms. GameFriend and FriendRoom build one entry each from the few values a test cares about. All of them return plain text, so the tests still hand it to JobRun.Rules and then to LobbyJobRun.Lobby exactly as they do now, and I assume nothing about what JobRun.Rules gives back.

The alternative is two more rules files next to friend-room-up.json. I decide against it: the inline form keeps the entries beside the expectation they explain, and a separate file would still have its counts maintained by hand. A theory with the whole document as its data would be no better, since the long string would simply move into an attribute. One general builder for every kind of reply is also tempting, but the two documents share only their outer frame, and two short, specific builders read more clearly.

The existing cases must send what they send today. For the repeated friend, GameFriend(20003, 1, ...) yields uin 20003, rank 1, rankValue 0 and openId OPENID-20003. The nickname is two Chinese characters of three UTF-8 bytes each, so the computed nicknameLen is 6, the number written there now. Two entries make count, nNodeNum and nRankingEnd all 2, again as written. A character count would have given 2 for nicknameLen, which is why I measure bytes.

For the partial list, RoomRules(40, FriendRoom("9123456", 2, 1)) keeps nDateListTotal at 40 and gives nDateNumThisTime 1 and roomNumLen 7, with scene 2243 and the key KEY unchanged. The total has to stay a separate argument. Deriving it from the entries would turn 40 into 1 and quietly remove the very situation that test is about. Only a space at the seam of the two string pieces may differ, and JSON gives that no meaning.

The new ranking case sends friends 20003 and 20005 with ranks 1 and 2 and different nicknames and openIds, then requires exactly one row for each nickname. If the ranking wrongly kept only the first entry, the count for the second would be zero and the test would fail, while the duplicate case would go on passing. Read together, the two cases pin both sides of the rule. I do not assert an order: both friends have rankValue 0, and the present lines do not say what decides between equals.

The new room case sends 9123456 and 9123457 in a complete list of two. The existing expectation turns 9123456 into 123456 on screen, so the second room should read 123457. I give the two rooms friend counts of 1 and 2 and also look for the label 总2人/好友2, so a second row that merely repeats the first room's figures is caught. Both keep a player count of 2, because a higher number might mean a full room, and whether full rooms are listed is a separate question.

That label format is probably the same for these replies as for the pushed room list, and it still has to be confirmed when the suite runs. The same goes for the lobby itself: I expect it to draw both entries already, so these cases should pass without any change to it. If one fails, it has found a real defect in the list, and the expectation should stand.

@@ -18,6 +18,46 @@
     /// </summary>
     const string Rows = "UI Root/ranking/Ranking Normal/Ranking Scroll/ViewUIGrid";
 
+    /// <summary>
+    /// One game friend entry for RankingRules. The nickname length is counted in UTF-8 bytes.
+    /// </summary>
+    static string GameFriend(int uin, int rank, string nickname)
+    {
+        int nicknameLen = System.Text.Encoding.UTF8.GetByteCount(nickname);
+        return "{ \"uin\": " + uin + ", \"accountType\": 2, \"isGameFriend\": 1, \"rank\": " + rank + ", \"rankValue\": 0, \"nickname\": \"" + nickname
+            + "\", \"nicknameLen\": " + nicknameLen + ", \"openId\": \"OPENID-" + uin + "\" }";
+    }
+
+    /// <summary>
+    /// Rules text that answers ReqRankList with the given entries and then follows lobby.json.
+    /// </summary>
+    static string RankingRules(params string[] friends)
+    {
+        int count = friends.Length;
+        return "{ \"rules\": [ { \"on\": \"ReqRankList\", \"reply\": [ { \"code\": \"OnNotifyRankingExtended\", \"type\": \"T2UMsgRankingListExtended\", \"fields\": { \"result\": 0, \"count\": " + count
+            + ", \"nNodeNum\": " + count + ", \"nMyRank\": 0, \"nRankingStart\": 1, \"nRankingEnd\": " + count + ", \"items\": [ "
+            + string.Join(", ", friends) + " ] } } ] } ], \"then\": \"lobby.json\" }";
+    }
+
+    /// <summary>
+    /// One private room entry for RoomRules, always in scene 2243 with the key KEY.
+    /// </summary>
+    static string FriendRoom(string number, int players, int friends)
+    {
+        return "{ \"dwSceneID\": 2243, \"roomNumLen\": " + number.Length + ", \"szRoomNumber\": \"" + number
+            + "\", \"privateKeyLen\": 3, \"szPrivateKey\": \"KEY\", \"nPlayerNum\": " + players + ", \"nFriendNum\": " + friends + " }";
+    }
+
+    /// <summary>
+    /// Rules text that answers ReqFriendTogetherList with the given rooms and then follows
+    /// lobby.json. The total is what the server claims to hold, which can exceed the rooms sent.
+    /// </summary>
+    static string RoomRules(int total, params string[] rooms)
+    {
+        return "{ \"rules\": [ { \"on\": \"ReqFriendTogetherList\", \"reply\": [ { \"code\": \"OnNotifyFriendTogetherList\", \"type\": \"CRspFetchDateList\", \"fields\": { \"shResultID\": 0, \"nDateListTotal\": " + total
+            + ", \"nDateNumThisTime\": " + rooms.Length + ", \"DateInfoEx\": [ " + string.Join(", ", rooms) + " ] } } ] } ], \"then\": \"lobby.json\" }";
+    }
+
     [Fact]
     public void TheLobbyRankingListsFriendsAndGivesBeansToOne()
     {
@@ -55,11 +95,20 @@
     public void AGameFriendListedTwiceKeepsOneRankingRow()
     {
         // The same entry is placed twice in one ranking reply.
-        const string Friend = "{ \"uin\": 20003, \"accountType\": 2, \"isGameFriend\": 1, \"rank\": 1, \"rankValue\": 0, \"nickname\": \"小刚\", \"nicknameLen\": 6, \"openId\": \"OPENID-20003\" }";
-        LobbyJobRun.Lobby(JobRun.Rules("{ \"rules\": [ { \"on\": \"ReqRankList\", \"reply\": [ { \"code\": \"OnNotifyRankingExtended\", \"type\": \"T2UMsgRankingListExtended\", \"fields\": { \"result\": 0, \"count\": 2, \"nNodeNum\": 2, \"nMyRank\": 0, \"nRankingStart\": 1, \"nRankingEnd\": 2, \"items\": [ "
-            + Friend + ", " + Friend + " ] } } ] } ], \"then\": \"lobby.json\" }"));
+        string friend = GameFriend(20003, 1, "小刚");
+        LobbyJobRun.Lobby(JobRun.Rules(RankingRules(friend, friend)));
         // Exactly one match proves the repeated uin produced a single row.
         Assert.Single(System.Text.RegularExpressions.Regex.Matches(Host.Dump(Rows), "NickName label \"小刚\""));
+    }
+
+    // Only a repeated friend is dropped: two different game friends get a row each.
+    [Fact]
+    public void TwoGameFriendsInOneReplyGetARankingRowEach()
+    {
+        LobbyJobRun.Lobby(JobRun.Rules(RankingRules(GameFriend(20003, 1, "小刚"), GameFriend(20005, 2, "小明"))));
+        string ranking = Host.Dump(Rows);
+        Assert.Single(System.Text.RegularExpressions.Regex.Matches(ranking, "NickName label \"小刚\""));
+        Assert.Single(System.Text.RegularExpressions.Regex.Matches(ranking, "NickName label \"小明\""));
     }
 
     [Fact]
@@ -127,10 +176,21 @@
     {
         // The reply reports 40 rooms in total but carries only one, so the list must draw the
         // rooms it has instead of waiting for the rest.
-        LobbyJobRun.Lobby(JobRun.Rules("{ \"rules\": [ { \"on\": \"ReqFriendTogetherList\", \"reply\": [ { \"code\": \"OnNotifyFriendTogetherList\", \"type\": \"CRspFetchDateList\", \"fields\": { \"shResultID\": 0, \"nDateListTotal\": 40, \"nDateNumThisTime\": 1, \"DateInfoEx\": ["
-            + " { \"dwSceneID\": 2243, \"roomNumLen\": 7, \"szRoomNumber\": \"9123456\", \"privateKeyLen\": 3, \"szPrivateKey\": \"KEY\", \"nPlayerNum\": 2, \"nFriendNum\": 1 } ] } } ] } ], \"then\": \"lobby.json\" }"));
+        LobbyJobRun.Lobby(JobRun.Rules(RoomRules(40, FriendRoom("9123456", 2, 1))));
         JobRun.Run("push " + LobbyJobRun.RulesFile("friend-room-up.json"), "wait 0.1", "tap \"UI Root/Activities/ActBtn0\"", "wait 2");
         Assert.Contains("NO. label \"123456\"", Host.Dump("UI Root/FriendToPlayRoot/FriendPrivateRoom/Ranking Scroll/ViewUIGrid"));
+    }
+
+    [Fact]
+    public void FriendsToPlayListsEveryRoomOfAReply()
+    {
+        // The rooms differ in number and friend count, so a row that repeats the first room shows.
+        LobbyJobRun.Lobby(JobRun.Rules(RoomRules(2, FriendRoom("9123456", 2, 1), FriendRoom("9123457", 2, 2))));
+        JobRun.Run("push " + LobbyJobRun.RulesFile("friend-room-up.json"), "wait 0.1", "tap \"UI Root/Activities/ActBtn0\"", "wait 2");
+        string rooms = Host.Dump("UI Root/FriendToPlayRoot/FriendPrivateRoom/Ranking Scroll/ViewUIGrid");
+        Assert.Contains("NO. label \"123456\"", rooms);
+        Assert.Contains("NO. label \"123457\"", rooms);
+        Assert.Contains("NickName label \"总2人/好友2\"", rooms);
     }
 
     [Fact]
